Tidy up how the foreign keys of APROPIACION_DEFECTO_ARTICULO are described. Each of the four keys joins on one column that has the same name in both tables, yet each spells out a full nested column list and writes that name twice. The repetition hides the few values that matter, and a typo in one of the two copies would be easy to miss. State each column name once per key. The resulting description must stay exactly the same: key names, referenced tables, column pairs and order. Keep the comments accurate, including the advice on renaming columns.

The constructor describes four foreign keys, and each one carries the same nested structure: a new list of ModelForeignKeyColumn, one element in it, and two assignments inside that element. The only thing that varies within that structure is a column name, and it is written twice, once as ForeignKeyColumnName and once as ReferencedColumnName. In all four keys the two strings are equal. So eight lines of initializer carry one piece of information, and the reader has to compare two literals each time to find that out.

The cost is mostly in reading and in later upkeep. Someone checking FK_TIPO_AUXILIAR_APROPIACION_DEFECTO_ARTICULO wants to know that it points at TIPO_AUXILIAR through ID_TIPO_AUXILIAR. Today they also have to confirm that both sides really say ID_TIPO_AUXILIAR. These are plain strings, so the compiler accepts a mismatch without complaint, and the description would then simply be wrong. None of the four has such a mistake now; the weakness is that nothing in the form of the code expresses that the names are meant to be equal.

I want the equality to be stated in one place. A small private static method, SameNameColumn, takes one column name and returns the one-element list with that name on both sides. Each key then assigns Columns from it. The method needs nothing from the instance, so static is right, and private keeps it out of the surface that the rest of the program can use.

I considered going further and building the whole ModelForeignKey in a helper that takes the key name, the referenced table and the column. That would be shorter still, but it makes three adjacent string parameters out of values that look very much alike. For FK_TIPO_CUENTA_APROPIACION_DEFECTO_ARTICULO the referenced table and the column are the same text, TIPO_CUENTA_ARTICULO, and for FK_REGLA_APROPIACION_DEFECTO_ARTICULO they differ only by the ID_ prefix. Swapped arguments would compile and be hard to spot. Keeping ReferencedTableName as a labelled initializer avoids that, and it leaves each key readable in the form it already has.

Moving the method up to ModelTable is the other tempting option, since other tables probably describe keys in a similar way. That would change a base class for the sake of one table, and it raises questions about naming and reach that should be settled across all of them. The local version solves the problem here and does not stand in the way of a shared one later.

Take the first key as an example. Under the present lines, FK_APROPIACION_DEFECTO_ARTICULO references DEFECTO_ARTICULO_CUENTA and holds one pair, with ID_DEFECTO_ARTICULO_CUENTA as the local name and ID_DEFECTO_ARTICULO_CUENTA as the referenced name. Under the new lines, SameNameColumn("ID_DEFECTO_ARTICULO_CUENTA") assigns its argument to both properties, so the key holds the same single pair. The key name and ReferencedTableName are not touched.

The last key is worth tracing too, because its column is not an ID_ column. Today both sides are "TIPO_CUENTA_ARTICULO" and the referenced table has the same text. Afterwards the method receives "TIPO_CUENTA_ARTICULO" and returns one pair with that value on each side, while the table name still comes from its own assignment. Nothing is derived from the table name, which matters, since a rule such as prefixing ID_ would work for the other three and break this one.

One detail I want to preserve is that the keys do not share list objects. The present code creates a fresh list for every key each time the constructor runs. The method also creates a new list and a new ModelForeignKeyColumn on each call, so changing the columns of one key after construction cannot affect another key or another instance. I would not store the lists in static fields, because that would quietly lose this property.

The comments need some care. The first key currently explains that a key is a list of local and referenced column pairs, and that ARTICULO_CUENTA has a pair where the names differ. That explanation belongs with the method now, along with a plain statement that the method does not cover differing names. Whoever needs such a pair in this table can still write the list out in the initializer, because Columns accepts it as before.

The file header also gives advice on renames: a renamed column must be renamed in every index and key that lists it. That stays true, but the consequence shifts slightly. Today one can alter ForeignKeyColumnName and leave ReferencedColumnName alone. With a single argument, altering it alters both sides, which is wrong if only this table's column is renamed. The header should say that such a key has to spell out its pair again, otherwise the shorter form sets a small trap for the next person.

A test for this should construct the table and go through ForeignKeys in order, checking the four key names, the referenced table of each, and that each has exactly one column pair with the expected local and referenced names. Those expectations hold for the present code as well, so the same test can be written first and serve as the check that the description is unchanged. It should compare against literal strings for both sides, not merely assert that the two sides are equal, because a wrong column name passed once would satisfy an equality check. Nothing a caller gets from the class differs.

@@ -3,8 +3,10 @@
  * constructor passes the table name to ModelTable and then fills the inherited Columns, Indexes
  * and ForeignKeys collections, so nothing is read from or checked against a database here. Index
  * columns and foreign-key columns refer to the declared columns only by their name strings. A
- * renamed column therefore has to be renamed in every index and key that lists it as well. The
- * class holds no other state, so each new instance builds the same description again.
+ * renamed column therefore has to be renamed in every index and key that lists it as well. A
+ * key states its column name once for both tables, so a rename on this side alone needs that
+ * key to spell out its column pair again. The class holds no other state, so each new instance
+ * builds the same description again.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,21 @@
 {
     public class APROPIACION_DEFECTO_ARTICULO : ModelTable
     {
+        // Builds the column list of a key that joins on one column carrying the same name in this
+        // table and in the referenced one. A key is a list of local and referenced column pairs;
+        // ARTICULO_CUENTA shows a pair where the two names differ, which this does not cover.
+        private static List<ModelForeignKeyColumn> SameNameColumn(string columnName)
+        {
+            return new List<ModelForeignKeyColumn>()
+            {
+                new ModelForeignKeyColumn()
+                {
+                    ForeignKeyColumnName = columnName,
+                    ReferencedColumnName = columnName
+                }
+            };
+        }
+
         public APROPIACION_DEFECTO_ARTICULO()
             : base("APROPIACION_DEFECTO_ARTICULO")
         {
@@ -46,55 +63,25 @@
             ForeignKeys.Add(new ModelForeignKey("FK_APROPIACION_DEFECTO_ARTICULO")
             {
                 ReferencedTableName = "DEFECTO_ARTICULO_CUENTA",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        // Each key is a list of local and referenced column pairs. Here both sides
-                        // share one name; ARTICULO_CUENTA shows a pair where the two names differ.
-                        ForeignKeyColumnName = "ID_DEFECTO_ARTICULO_CUENTA",
-                        ReferencedColumnName = "ID_DEFECTO_ARTICULO_CUENTA"
-                    }
-                }
+                Columns = SameNameColumn("ID_DEFECTO_ARTICULO_CUENTA")
             });
 
             ForeignKeys.Add(new ModelForeignKey("FK_REGLA_APROPIACION_DEFECTO_ARTICULO")
             {
                 ReferencedTableName = "REGLA_APROPIACION",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_REGLA_APROPIACION",
-                        ReferencedColumnName = "ID_REGLA_APROPIACION"
-                    }
-                }
+                Columns = SameNameColumn("ID_REGLA_APROPIACION")
             });
 
             ForeignKeys.Add(new ModelForeignKey("FK_TIPO_AUXILIAR_APROPIACION_DEFECTO_ARTICULO")
             {
                 ReferencedTableName = "TIPO_AUXILIAR",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_TIPO_AUXILIAR",
-                        ReferencedColumnName = "ID_TIPO_AUXILIAR"
-                    }
-                }
+                Columns = SameNameColumn("ID_TIPO_AUXILIAR")
             });
 
             ForeignKeys.Add(new ModelForeignKey("FK_TIPO_CUENTA_APROPIACION_DEFECTO_ARTICULO")
             {
                 ReferencedTableName = "TIPO_CUENTA_ARTICULO",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "TIPO_CUENTA_ARTICULO",
-                        ReferencedColumnName = "TIPO_CUENTA_ARTICULO"
-                    }
-                }
+                Columns = SameNameColumn("TIPO_CUENTA_ARTICULO")
             });
         }
     }
